Simplify how the speed-up colour temperature calibration decides where its output files go. Today the full output path is spelled out again for every table and for both reading CSVs, and the rule that picks W1, W2 or W3 exists twice: once as nested checks in the save routine, once as bare numbers in the CSV writes. Renaming or moving a folder means changing many long, near-identical lines, and missing one silently scatters a data set. We want the folder layout stated once, with every folder, file name, file content and write order exactly as now.

The weakness here is repetition of a single fact. Every file belonging to one data set lives in a folder of the form W, a phase number, then Data, an iteration number, under ApplicationConstants.FineGraySpeedUpOutputFilePath. SaveMeasureDataToFile writes sixteen files and builds that whole prefix sixteen times, and the two CSV writes after the native calls build it again. That makes eighteen copies of one layout, each buried in a line long enough that the differing part, the file name, is hard to pick out.

The phase number is a second repeated fact. In SaveMeasureDataToFile it comes from isFirst through nested checks: null gives 2, true gives 1, false gives 3. In the CSV writes it is a literal inside the interpolation, W{1} in one and W{3} in the other. Nothing ties those literals to the checks. If somebody renumbers the folders in the save routine, the CSVs stay behind in the old ones, and the only hint is a comment saying that the codes match the per-phase CSV folders.

The nested checks are also wordier than the decision they make. isFirstCollect starts at 0, and the code then tests null, true and false one by one. A bool? has only those three values, so the 0 never survives to a path, yet a reader has to work through all the branches to be sure that no W0 folder can appear. The variable name does not help either, because it reads like a flag while it holds a folder number.

I want one private method that takes the iteration number and the same bool? and returns the folder. The mapping from isFirst to the number moves there, as does the only remaining mention of the W and Data naming. The callers then supply what really differs between them, which is the file name.

I call it GetSpeedUpDataFolder rather than something shorter. The class derives from a base class, and a generic name such as GetDataFolder has a higher chance of colliding with an inherited member. The longer name also echoes FineGraySpeedUpOutputFilePath, which is the root it builds on.

Returning the folder, not a finished file path, suits the save routine best. It asks once at the top of its try block, keeps the result in dataFolder, and each write becomes Path.Combine(dataFolder, "RedBrightColorData.txt") and so on. This also gives Path.Combine real work. At present it receives one string that is already joined, so it joins nothing, and the comment beside the first CSV write has to explain that oddity. That comment becomes false, so I reword it to say where the readings land.

Going further and folding the three colours into a loop or a per-colour helper is tempting, because red, green and blue repeat the same steps. I leave that alone. The present order writes all three text tables, then the three CSV tables, then the targets and the coefficients. Grouping by colour would reorder the writes, and if one of them threw midway, a different set of files would be left on disk. A typed helper would also have to commit to the element types of the LED_parameters arrays, which these lines do not state. The path is the part worth unifying.

Replacing the bool? with an enum or with named phase constants is another route. It would read well, but it changes the signature of SaveMeasureDataToFile and every call to it, for a gain that one documented parameter mostly delivers. Keeping bool? isFirst = null means that a call which omits the argument still means W2. I fill in the empty param descriptions so the three meanings are written where a caller looks first.

For the CSV writes I pass isFirst: true beside ColTemComPreColTemCom and isFirst: false in the other one. Each of those lines fixes its folder outright today, and the named argument keeps that choice visible at the spot while the number itself comes from the shared rule. The file name stays Data{caliNum}.csv in both, now as a short string of its own.

Take SaveMeasureDataToFile with i equal to 0 and isFirst left at null. Under the present lines isFirstCollect becomes 2, and the first table goes to the root followed by \W2\Data0\RedBrightColorData.txt. Under the new lines the method picks 2 and returns the root followed by \W2\Data0, and Path.Combine adds a backslash and the same file name, so the string is identical. With i equal to 3 and isFirst false, the blue target file ends in \W3\Data3\Blue_Lum_Targe.txt both ways.

The CSV case works the same. With caliNum equal to 1, the write beside ColTemComPreColTemCom produces \W1\Data1\Data1.csv after the root today. The new call returns \W1\Data1 after the root and joins Data1.csv to it. The separator that Path.Combine inserts is a backslash on Windows, which the existing hard-coded backslashes already assume. The returned folder never ends in a separator, because it always ends in the iteration number, and none of the file names is rooted, so neither special case of Path.Combine comes into play.

Failure handling deserves a check, since the folder is now computed separately from the write. In SaveMeasureDataToFile the call sits inside the existing try, so a problem while building the path still ends in the same catch. In both CSV writes the call is an argument of FileHelper.WriteFile and stays inside the surrounding try, after the native call, so it cannot stop that call from happening. The one small difference is that a save reads the root path once instead of sixteen times. That matters only if the root changes in the middle of a save, and then keeping one data set together is the better result anyway.

File names must survive character for character, including the spelling Red_Lum_Targe.txt and its green and blue siblings. Other tools or people may well look for those names, so this is no occasion to correct them. The payload arguments also stay as they are: the same lists, the same arrays, and the same X2 formatting joined with spaces.

A test should pin the layout rather than the helper, because the helper is private and the class leans on a native library and on hardware. The useful check is on the set of relative paths: for null, true and false, the save routine should yield the sixteen known names under W2, W1 and W3 respectively, and the two CSV writes should land in W1 and W3. If driving the class without a screen proves impractical, comparing the output tree of one calibration before and after covers the same ground. The program creates this collector with new ColorTempretureCollect_SpeedUp(), and that keeps working, since the only new member is a private method.

@@ -438,9 +438,9 @@
                             // fixed 0 argument, the full reading list with its length, and the
                             // three judge thresholds.
                             FineGrayDLL_SpeedUp.ColTemComPreColTemCom(intPtr, _clx, caliNum, _bind_graytr, ref bind_grarSize, _firstBindGray, firstBindGrayLength, 0, _alldata, alldata.Length, ImageQualityConstConfigValue.Instance.Tempreture_JudgeX, ImageQualityConstConfigValue.Instance.Tempreture_JudgeY, ImageQualityConstConfigValue.Instance.Tempreture_JudgeZ);
-                            // Path.Combine receives one already-joined string, so the file lands
-                            // in W1\Data{caliNum} under the speed-up output folder.
-                            FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{1}\Data{caliNum}\Data{caliNum}.csv"), stringBuilder.ToString());
+                            // The readings land in W1\Data{caliNum} under the speed-up output
+                            // folder, named after the iteration.
+                            FileHelper.WriteFile(Path.Combine(GetSpeedUpDataFolder(caliNum, isFirst: true), $"Data{caliNum}.csv"), stringBuilder.ToString());
                         }
                         catch (Exception ex)
                         {
@@ -460,7 +460,7 @@
                             }
                             // Writes the full-pass CSV under W3\Data{caliNum}; exceptions from the
                             // native call or the write are only logged.
-                            FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{3}\Data{caliNum}\Data{caliNum}.csv"), stringBuilder.ToString());
+                            FileHelper.WriteFile(Path.Combine(GetSpeedUpDataFolder(caliNum, isFirst: false), $"Data{caliNum}.csv"), stringBuilder.ToString());
                         }
                         catch (Exception ex)
                         {
@@ -481,30 +481,15 @@
         /// <summary>
         /// 保存色温数据的文件
         /// </summary>
-        /// <param name="i"></param>
-        /// <param name="isFirst"></param>
+        /// <param name="i">Number used in the Data folder name.</param>
+        /// <param name="isFirst">Selects the W folder: true gives W1, false gives W3, and null,
+        /// the default, gives W2.</param>
         void SaveMeasureDataToFile(int i, bool? isFirst = null)
         {
             try
             {
-                // Folder code: null gives W2, true gives W1, false gives W3, matching the
-                // per-phase CSV folders.
-                int isFirstCollect = 0;
-                if (isFirst == null)
-                {
-                    isFirstCollect = 2;
-                }
-                else
-                {
-                    if (isFirst == true)
-                    {
-                        isFirstCollect = 1;
-                    }
-                    if (isFirst == false)
-                    {
-                        isFirstCollect = 3;
-                    }
-                }
+                // All files of this data set go into the same folder.
+                string dataFolder = GetSpeedUpDataFolder(i, isFirst);
                 var rlist = new List<MeasureInfo>();
                 var glist = new List<MeasureInfo>();
                 var blist = new List<MeasureInfo>();
@@ -516,26 +501,26 @@
                     glist.Add(new MeasureInfo { X = lED_Parameters.greendata[j * 3], Y = lED_Parameters.greendata[j * 3 + 1], Lum = lED_Parameters.greendata[j * 3 + 2] });
                     blist.Add(new MeasureInfo { X = lED_Parameters.bluedata[j * 3], Y = lED_Parameters.bluedata[j * 3 + 1], Lum = lED_Parameters.bluedata[j * 3 + 2] });
                 }
-                Helper.Instance.SaveMeasureValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\RedBrightColorData.txt"), rlist);
-                Helper.Instance.SaveMeasureValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\GreenBrightColorData.txt"), glist);
-                Helper.Instance.SaveMeasureValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\BlueBrightColorData.txt"), blist);
-                Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\RedBrightColorData.csv"), rlist);
-                Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\GreenBrightColorData.csv"), glist);
-                Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\BlueBrightColorData.csv"), blist);
-                Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Red_Lum_Targe.txt"), lED_Parameters.redlumtarget);
-                Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Green_Lum_Targe.txt"), lED_Parameters.greenlumtarget);
-                Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Blue_Lum_Targe.txt"), lED_Parameters.bluelumtarget);
+                Helper.Instance.SaveMeasureValuesToFile(Path.Combine(dataFolder, "RedBrightColorData.txt"), rlist);
+                Helper.Instance.SaveMeasureValuesToFile(Path.Combine(dataFolder, "GreenBrightColorData.txt"), glist);
+                Helper.Instance.SaveMeasureValuesToFile(Path.Combine(dataFolder, "BlueBrightColorData.txt"), blist);
+                Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(dataFolder, "RedBrightColorData.csv"), rlist);
+                Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(dataFolder, "GreenBrightColorData.csv"), glist);
+                Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(dataFolder, "BlueBrightColorData.csv"), blist);
+                Helper.Instance.SaveResultValuesToFile(Path.Combine(dataFolder, "Red_Lum_Targe.txt"), lED_Parameters.redlumtarget);
+                Helper.Instance.SaveResultValuesToFile(Path.Combine(dataFolder, "Green_Lum_Targe.txt"), lED_Parameters.greenlumtarget);
+                Helper.Instance.SaveResultValuesToFile(Path.Combine(dataFolder, "Blue_Lum_Targe.txt"), lED_Parameters.bluelumtarget);
 
-                Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Coef_Cali_Red22bit.txt"), lED_Parameters.coefcalired22bit);
-                Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Coef_Cali_Green22bit.txt"), lED_Parameters.coefcaligreen22bit);
-                Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Coef_Cali_Blue22bit.txt"), lED_Parameters.coefcaliblue22bit);
+                Helper.Instance.SaveResultValuesToFile(Path.Combine(dataFolder, "Coef_Cali_Red22bit.txt"), lED_Parameters.coefcalired22bit);
+                Helper.Instance.SaveResultValuesToFile(Path.Combine(dataFolder, "Coef_Cali_Green22bit.txt"), lED_Parameters.coefcaligreen22bit);
+                Helper.Instance.SaveResultValuesToFile(Path.Combine(dataFolder, "Coef_Cali_Blue22bit.txt"), lED_Parameters.coefcaliblue22bit);
 
                 // Byte tables are written as space-separated two-digit hexadecimal, for example 10
                 // becomes "0A".
-                FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Coef_Cali_Red.txt"), String.Join(" ", lED_Parameters.coefcalired.Select(x => x.ToString("X2"))));
-                FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Coef_Cali_Green.txt"), String.Join(" ", lED_Parameters.coefcaligreen.Select(x => x.ToString("X2"))));
-                FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\Coef_Cali_Blue.txt"), String.Join(" ", lED_Parameters.coefcaliblue.Select(x => x.ToString("X2"))));
-                FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{isFirstCollect}\Data{i}\CaliLUTSubSecMagBits.txt"), String.Join(" ", lED_Parameters.CaliLUTSubSecMagBits.Select(x => x.ToString("X2"))));
+                FileHelper.WriteFile(Path.Combine(dataFolder, "Coef_Cali_Red.txt"), String.Join(" ", lED_Parameters.coefcalired.Select(x => x.ToString("X2"))));
+                FileHelper.WriteFile(Path.Combine(dataFolder, "Coef_Cali_Green.txt"), String.Join(" ", lED_Parameters.coefcaligreen.Select(x => x.ToString("X2"))));
+                FileHelper.WriteFile(Path.Combine(dataFolder, "Coef_Cali_Blue.txt"), String.Join(" ", lED_Parameters.coefcaliblue.Select(x => x.ToString("X2"))));
+                FileHelper.WriteFile(Path.Combine(dataFolder, "CaliLUTSubSecMagBits.txt"), String.Join(" ", lED_Parameters.CaliLUTSubSecMagBits.Select(x => x.ToString("X2"))));
             }
             catch (Exception ex)
             {
@@ -543,6 +528,26 @@
                 // collection.
                 LogHelper.WriteLog(new MsgInfo { Content = "日志记录错误" + ex.Message + ex.StackTrace, FileNamePath = PathEnum.Base });
             }
+        }
+        /// <summary>
+        /// Output folder of one data set, shared by the saved tables and the per-phase reading
+        /// CSVs, so the W and Data folder layout is defined only here.
+        /// </summary>
+        /// <param name="dataIndex">Number used in the Data folder name.</param>
+        /// <param name="isFirst">true gives W1 (pre-train pass), false gives W3 (full pass), null
+        /// gives W2 (tables saved without a phase).</param>
+        private string GetSpeedUpDataFolder(int dataIndex, bool? isFirst)
+        {
+            int phaseFolder;
+            if (isFirst == null)
+            {
+                phaseFolder = 2;
+            }
+            else
+            {
+                phaseFolder = isFirst == true ? 1 : 3;
+            }
+            return ApplicationConstants.FineGraySpeedUpOutputFilePath + $@"\W{phaseFolder}\Data{dataIndex}";
         }
         void UploadGrayCoef()
         {
